The blurred dialogue background keeps its temporary render texture longer than it needs it. If a blurred background is followed by a sharp one, or by none, the texture stays allocated until another blurred background is set or the scene is disposed. The opposite gap exists too: if the graphics device drops the texture's contents while a blurred background is showing, nothing draws it again and the backdrop stays broken for the rest of the dialogue. Hold the texture only while a blurred background is in use, and have a lost one come back by the next displayed line. Sharp, blurred and empty backgrounds should otherwise look as they do now.

The controller owns one temporary render texture, blurredTexture, and gives it back in two places: in Dispose, and in the blurred branch of SetCustomBackground just before a new one is requested. Both are correct as far as they go. What is missing is any link between the texture and whether the blurred background is actually on show.

The cause is how SetCustomBackground is laid out. It first toggles the two backgrounds and only then, if there is a sprite, branches on blurBackground. Releasing the old texture is nested inside the blurred branch, so a sharp sprite or a null sprite hides the blurred object but never reaches the release. The texture then sits unused behind an inactive object.

Take a 1920 by 1080 sprite with Downsample 1. The present code requests a 960 by 540 texture, roughly two million bytes at four bytes per pixel. Now call SetCustomBackground with a sharp sprite. Today BlurredBackground goes inactive, the sharp sprite is assigned and resized, and blurredTexture still holds those 960 by 540 pixels. With the new flow the same second call also returns the texture to Unity's pool and leaves blurredTexture null. A null sprite gives the same contrast: today both backgrounds are hidden and the allocation survives, afterwards it does not.

This matters because the scene outlives a single background. Setup takes a background each time and passes it on to SetCustomBackground, and the command that shows the dialogue scene calls Setup with the session's custom background. One blurred dialogue followed by several sharp ones therefore keeps a texture nobody draws, until Dispose or the next blurred one.

The second need comes from render textures themselves. Their contents live only on the graphics device, and Unity documents that they can be lost on events such as a device reset; IsCreated then reports false. An imported sprite texture can be reloaded, but a blur result has to be computed again. At present the controller does not remember which sprite the blur came from, so even if it noticed the loss it would have nothing to redraw from.

I want one idea to cover both gaps: the texture and the sprite it was made from live and die together, for as long as the blurred background is in use. So I add a blurredSprite field beside blurredTexture and put the lifetime into small private methods: one that renders, one that releases, one that hides, one that shows, and one that restores after a loss. SetCustomBackground becomes a plain choice between none, blurred and sharp.

A smaller fix would be to add a release to the sharp branch and another for the null case. That would leave the same release block written out in four places counting Dispose, with no place for the restore to hook into. Going the other way, I could blur into a permanently owned texture and never give it back, but that makes the memory problem permanent, and the size depends on each sprite anyway.

For the restore I need a moment to check. A per-frame check would react sooner, but this class has no update hook and I would have to start a coroutine and manage its life only for a rare event. DisplayLine already runs whenever the dialogue moves on, so checking there costs one comparison per line and repairs the backdrop by the next line. The player may see a broken background until then, which I accept. The check runs before the characters are updated, so the backdrop is repaired in the same call that shows the line.

The check asks for a remembered sprite first, and then for a texture that is gone or not created. With a sharp background or none, blurredSprite is null and DisplayLine does only what it does today. If the sprite has been destroyed in the meantime, Unity's null comparison makes the condition false and nothing is drawn from a dead asset. The restore goes only through the rendering step: it does not reactivate the blurred object or touch its tint and position, because losing pixels does not disturb those.

Hiding has one trap. A released temporary texture goes back to a shared pool, and any later GetTemporary call may receive it and draw into it. If the RawImage kept pointing at it, reactivating that object from elsewhere would show somebody else's pixels. So hiding also clears RawImage.texture, but only when the controller actually holds a blurred texture. If no blur has been made, whatever texture was set up on the image stays there.

Dispose uses the shared release but deliberately not the hiding step. At that point the scene objects may probably already be on their way out, and today's release in Dispose touches nothing on SceneRoot. Keeping it that way avoids a new failure during teardown. The order stays as well: the resource loader is reset first, then the texture is released, then the base class is disposed. Finish does not release anything either, since it hides the characters and signals completion, and the backdrop may well still be visible while the scene closes.

Order matters inside the rendering step too. The old texture is released before the new one is requested, as now, so two are never held at once. The field is assigned before BlurHelper.ApplyBlur runs, also as now, so that a failing blur still leaves something Dispose can release. blurredSprite is set only after the blur succeeds, so a failed blur is not retried on every line. While I am moving this code I name the two sizes for what they are: the present verticalResolution holds the width and horizontalResolution the height. The values reach GetTemporary in the right order, so a 1024 by 768 sprite with Downsample 2 gives 256 by 192 both before and after.

Outside these cases the visible result should not change. The sharp background is still activated by the line that stays at the top of SetCustomBackground, which makes the second SetActive(true) at the end of the sharp branch redundant, so I drop it. The blurred object is still activated before its position is adjusted, in case something on it reacts to being enabled. No public signature changes, so the commands that call Setup, DisplayLine and Finish need nothing. The header comment lists when the texture is released, so it has to be brought up to date.

A play mode test should pin down the transitions. Blurred then sharp, and blurred then null, should each leave the RawImage without a texture and the blurred object inactive. Blurred then blurred should leave the image with a texture sized for the second sprite. For the loss, a test can call Release on the texture the image shows, display a line, and assert that the image's texture reports IsCreated again. A last case should display a line over a sharp background and check that the blurred object stays inactive.

@@ -3,8 +3,9 @@
  * container. Setup prepares the camera, resets the completion signal, applies the background and
  * shows the scene. Each DisplayLine call syncs the characters at every dialogue position with the
  * line. Finish hides all characters and completes the signal that AwaitCompletion returns. The
- * controller owns a temporary blurred render texture, which is released when it is replaced and in
- * Dispose.
+ * controller owns a temporary blurred render texture, which is held only while the blurred
+ * background is in use: it is released when it is replaced, when a sharp background or none takes
+ * over, and in Dispose. DisplayLine renders it again if its contents have been lost.
  */
 using System.Collections;
 using Alsanor.Adv5.Core;
@@ -31,6 +32,11 @@
         /// rather than be dropped.
         /// </summary>
         private RenderTexture blurredTexture;
+        /// <summary>
+        /// Sprite the blurred texture was rendered from, kept so that a lost texture can be
+        /// rendered again. Null while no blurred background is in use.
+        /// </summary>
+        private Sprite blurredSprite;
 
         public override IEnumerator Init()
         {
@@ -45,11 +51,7 @@
         {
             // Disposes all character controllers before releasing the blurred texture.
             DialogueResourceLoader.Reset();
-            if (blurredTexture != null)
-            {
-                RenderTexture.ReleaseTemporary(blurredTexture);
-                blurredTexture = null;
-            }
+            ReleaseBlurredTexture();
             base.Dispose();
         }
 
@@ -66,39 +68,26 @@
             // A null sprite hides both backgrounds. Otherwise exactly one is shown, depending on
             // blurBackground.
             SceneRoot.Background.gameObject.SetActive(background != null && !blurBackground);
-            SceneRoot.BlurredBackground.SetActive(background != null ? blurBackground : false);
-            if (background != null)
-            {
-                if (blurBackground)
-                {
-                    // The shift divides by 2 to the power of Downsample: a 1024x768 sprite with
-                    // Downsample 2 gives a 256 by 192 texture.
-                    var verticalResolution = (int)(background.rect.width) >> SceneRoot.BlurSettings.Downsample;
-                    var horizontalResolution = (int)(background.rect.height) >> SceneRoot.BlurSettings.Downsample;
-                    if (blurredTexture != null)
-                    {
-                        // The previous temporary texture is released before being replaced, so
-                        // repeated calls do not keep old textures alive.
-                        RenderTexture.ReleaseTemporary(blurredTexture);
-                    }
-                    var resultTexture = RenderTexture.GetTemporary(verticalResolution, horizontalResolution);
-                    blurredTexture = resultTexture;
-                    BlurHelper.ApplyBlur(background.texture, resultTexture, SceneRoot.BlurSettings.BlurIterations, SceneRoot.BlurSettings.BlurSize);
-                    SceneRoot.RawImage.texture = resultTexture;
-                    SceneRoot.RawImage.color = SceneRoot.BlurSettings.TintColor;
-                    AdjustBlurredBackgroundPosition(background);
-                }
-                else
-                {
-                    SceneRoot.Background.sprite = background;
-                    ResizeBackground();
-                    SceneRoot.Background.gameObject.SetActive(true);
-                }
+            if (background == null)
+            {
+                HideBlurredBackground();
+            }
+            else if (blurBackground)
+            {
+                ShowBlurredBackground(background);
+            }
+            else
+            {
+                HideBlurredBackground();
+                SceneRoot.Background.sprite = background;
+                ResizeBackground();
             }
         }
 
         public void DisplayLine(DialogueLineConfig line)
         {
+            // Lines are the regular step of a dialogue, so a lost backdrop is repaired here.
+            RestoreBlurredTextureIfLost();
             foreach (var position in DialogueLineConfig.DialoguePositions)
             {
                 UpdateCharacter(line, position);
@@ -119,6 +108,59 @@
         public IEnumerator AwaitCompletion()
         {
             return waitForCompletion.Await();
+        }
+
+        private void ShowBlurredBackground(Sprite background)
+        {
+            SceneRoot.BlurredBackground.SetActive(true);
+            RenderBlurredTexture(background);
+            SceneRoot.RawImage.color = SceneRoot.BlurSettings.TintColor;
+            AdjustBlurredBackgroundPosition(background);
+        }
+
+        private void HideBlurredBackground()
+        {
+            SceneRoot.BlurredBackground.SetActive(false);
+            if (blurredTexture != null)
+            {
+                // A released texture returns to a shared pool where others may draw into it, so
+                // the image must not keep pointing at it.
+                SceneRoot.RawImage.texture = null;
+            }
+            ReleaseBlurredTexture();
+        }
+
+        private void RenderBlurredTexture(Sprite background)
+        {
+            // The previous texture goes back first, so two are never held at once.
+            ReleaseBlurredTexture();
+            // The shift divides by 2 to the power of Downsample: a 1024x768 sprite with
+            // Downsample 2 gives a 256 by 192 texture.
+            var width = (int)(background.rect.width) >> SceneRoot.BlurSettings.Downsample;
+            var height = (int)(background.rect.height) >> SceneRoot.BlurSettings.Downsample;
+            blurredTexture = RenderTexture.GetTemporary(width, height);
+            BlurHelper.ApplyBlur(background.texture, blurredTexture, SceneRoot.BlurSettings.BlurIterations, SceneRoot.BlurSettings.BlurSize);
+            blurredSprite = background;
+            SceneRoot.RawImage.texture = blurredTexture;
+        }
+
+        private void RestoreBlurredTextureIfLost()
+        {
+            // Render texture contents live only on the graphics device and can be lost with it.
+            if (blurredSprite != null && (blurredTexture == null || !blurredTexture.IsCreated()))
+            {
+                RenderBlurredTexture(blurredSprite);
+            }
+        }
+
+        private void ReleaseBlurredTexture()
+        {
+            blurredSprite = null;
+            if (blurredTexture != null)
+            {
+                RenderTexture.ReleaseTemporary(blurredTexture);
+                blurredTexture = null;
+            }
         }
 
         private void ResizeBackground()
